In a narrow segment, the header of the protocol view loses the repeat count. Name and count are drawn as one line of text that is shortened at the end, so the count is cut first and a cycled segment looks like one that runs once. The count should stay readable when the header is too narrow for both: shorten the name instead, and if there is hardly any room for a name, show the count alone. Headers that have enough room, and segments that do not repeat, should look as they do today.

The header text is built as a single string: the segment name, followed by " x" and the repeat number when Repeat is greater than 1. That string is drawn centred in the header rectangle with NoWrap and EllipsisCharacter trimming. The trimming works from the end of the string, and the end is exactly where the count sits. So as soon as the text is wider than the header, the count is the first thing to go.

This matters because the count changes what the protocol means, while a shortened name is usually still recognisable. It is also an ordinary situation: ProtocolControl switches on UseStaticSliceWidth and passes slicesizeMin as the width, so a segment with few slices probably ends up with a small header. Hovering may well give the full details, but a reader scanning the whole protocol should not have to hover to learn that a segment cycles.

I want to treat the two pieces separately only when they do not fit together. First I measure the combined title with the same font. If it fits the header, or if there is no count, the title is drawn in one centred call with the same format settings as now. If it does not fit, the count gets its own strip at the right edge, as wide as the count measures, and the name is drawn in what remains on the left, still with the ellipsis.

Take a segment named "Denaturation" with Repeat 40, and assume for illustration that the full title measures 90 units and "x40" measures 24. In a header 60 wide, the present lines draw the beginning of the name and an ellipsis, with no count. With the new logic the name gets the left 36 units and is shortened there, and "x40" occupies the last 24. In a header 100 wide, both versions draw "Denaturation x40" centred.

The very narrow case needs its own rule. With the same assumed widths and a header of 30, only 6 units would remain for the name, which is not enough for anything legible. There is a technical reason too: a layout rectangle of zero width tells DrawString not to limit the width at all, so a remainder of exactly zero would let the name run over the count. A minimum name width of 16 covers both. Below it the name is dropped and the count is centred in the whole header. If even the count is too wide, it is still trimmed with an ellipsis, which is better than silently losing a digit and showing a wrong number.

Two other solutions suggest themselves. Widening the segment until its title fits would alter the layout and leave space that no slice covers, which is a lot of disturbance for a label. Putting the count in front of the name would be shorter to write, but it would alter every repeating header, including those that read well now. Splitting the text only on overflow leaves the familiar look alone and touches nothing but painting, so the sizes from the layout stay as they are.

I put this in a private method that takes the Graphics and the header rectangle, so Draw keeps reading as background, title, slices. The method also wraps the StringFormat in a using block, since it now has an early return and the object is disposable. No public member changes, and callers of Draw need do nothing to get the new behaviour. The class summary mentions the name and the repeat count in the header, so it should also say which of them gives way.

A test can paint into a bitmap and should cover four cases: a repeating segment with ample room, one where the title overflows but the name keeps at least 16 units, one where it keeps less, and a long name with Repeat 1, which must still be shortened as a single centred text. Since text measurements depend on the device, the header widths are better derived from MeasureString than hard-coded. The boundary worth pinning is a remainder of exactly 16, where the name is still drawn.

@@ -7,11 +7,16 @@
 {
     /// <summary>
     /// The view of one protocol segment in a ProtocolControl: a header with the segment name and
-    /// repeat count above the views of its slices, laid out left to right.
+    /// repeat count above the views of its slices, laid out left to right. In a header too narrow
+    /// for both, the name is shortened before the repeat count.
     /// </summary>
     public class SegmentView
     {
         public static float HeaderHeight = 18;
+
+        /// <summary>With less room than this beside the repeat count, the name is left out.</summary>
+        private const float MinNameWidth = 16;
+
         internal static readonly Font ViewFont = new Font("Tahoma", 8.0F, FontStyle.Regular);
 
         private readonly ProtocolControl owner;
@@ -84,13 +89,7 @@
                 g.FillRectangle(b, header);
             }
 
-            StringFormat format = new StringFormat();
-            format.Alignment = StringAlignment.Center;
-            format.LineAlignment = StringAlignment.Center;
-            format.Trimming = StringTrimming.EllipsisCharacter;
-            format.FormatFlags = StringFormatFlags.NoWrap;
-            string title = segment.Repeat > 1 ? segment.Name + " x" + segment.Repeat : segment.Name;
-            g.DrawString(title, ViewFont, Brushes.Black, header, format);
+            DrawTitle(g, header);
 
             float sliceX = x;
             foreach (SliceView slice in arSlices)
@@ -101,6 +100,41 @@
             }
 
             g.DrawRectangle(Pens.Gray, renderedRect.X, renderedRect.Y, renderedRect.Width, renderedRect.Height);
+        }
+
+        /// <summary>
+        /// Draws the name and repeat count as one centered text when they fit the header. When they
+        /// do not, the repeat count keeps its place at the right edge and the name is shortened.
+        /// </summary>
+        private void DrawTitle(Graphics g, RectangleF header)
+        {
+            string repeat = segment.Repeat > 1 ? "x" + segment.Repeat : string.Empty;
+            string title = repeat.Length > 0 ? segment.Name + " " + repeat : segment.Name;
+
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                format.FormatFlags = StringFormatFlags.NoWrap;
+
+                if (repeat.Length == 0 || g.MeasureString(title, ViewFont).Width <= header.Width)
+                {
+                    g.DrawString(title, ViewFont, Brushes.Black, header, format);
+                    return;
+                }
+
+                RectangleF repeatRect = header;
+                float repeatWidth = g.MeasureString(repeat, ViewFont).Width;
+                float nameWidth = header.Width - repeatWidth;
+                if (nameWidth >= MinNameWidth)
+                {
+                    RectangleF nameRect = new RectangleF(header.X, header.Y, nameWidth, header.Height);
+                    g.DrawString(segment.Name, ViewFont, Brushes.Black, nameRect, format);
+                    repeatRect = new RectangleF(header.X + nameWidth, header.Y, repeatWidth, header.Height);
+                }
+                g.DrawString(repeat, ViewFont, Brushes.Black, repeatRect, format);
+            }
         }
 
         public void ClearHighlight()
